The restricted department queries can filter on one level (exactly, at least, or at most), but not on a closed range of levels. A screen that should offer only the login's departments from level 2 to level 3 has to run two queries and intersect the results itself. The same gap exists for the leaf departments under a selected department code.

We want a single call for each case that returns the login's departments within a level range, including both ends. The bounds should work even if the caller passes them in reverse order.

Every restricted query goes through the private fn查询受限部门. It joins dbo.部门 to dbo.用户部门 and adds the login condition through fn添加条件 first. Then it appends the caller's extra parameter values to 参数, and the condition text before ORDER BY. The file's header comment states the convention: the login is @p0 and each variant adds at most one value, numbered @p1. The public variants show this. fn查询指定级别的受限部门, fn查询大于等于指定级别的受限部门 and fn查询小于等于指定级别的受限部门 each pass one condition such as " AND BM.级别 >= @p1 " and one int.

That leaves no way to ask for a bounded range. A caller who wants levels 2 to 3 today calls the >= variant with 2 and the <= variant with 3. That is two round trips, and the caller then has to intersect two Data部门 sets on 部门编码. fn查询Like所选部门的受限末级部门 has the same gap. It takes only the login and a code, and returns every assigned leaf under that code at any depth.

The private method already takes params object[] v_附加参数 and calls 参数.AddRange, so it can take more than one extra value without any change. The values land after the login in the order given, so two bounds become @p1 and @p2. The only thing that limits variants to one value is the header comment, and the comment inside the private method that speaks of "the first one" becoming @p1. I will rewrite both comments to say that extra values are numbered from @p1 in the order given. I will also note in the header that range variants accept reversed bounds.

I will add fn查询介于指定级别的受限部门(登录名, 最小级别, 最大级别) with the condition " AND BM.级别 BETWEEN @p1 AND @p2 ". BETWEEN includes both ends, which matches the request. For leaves, I will overload fn查询Like所选部门的受限末级部门 with two extra int bounds. It keeps the existing LIKE @p1 and 末级 conditions and appends " AND BM.级别 BETWEEN @p2 AND @p3 ". The values passed are the code plus "%", then the two bounds. An overload keeps the existing two-argument method and its callers untouched. A new name would scatter the leaf logic across two differently named methods.

I considered building the range from the existing >= and <= condition texts joined together. But those texts are literals inside the public methods, and all of them number their value @p1. Reusing them would mean renumbering placeholders by string manipulation, which is fragile. A fresh condition literal with explicit @p1/@p2 (or @p2/@p3) is clearer and follows the style of the other variants.

Reversed bounds are the main edge case. A plain BETWEEN 3 AND 2 matches nothing in SQL Server, and an empty list for a range swapped in the UI would be confusing. Both new methods call a small private static helper, fn规范级别范围, that takes the bounds by ref and swaps them when the minimum exceeds the maximum. A helper avoids repeating the swap in the two methods. It sits next to the private query method, since it is an internal detail like that method. Equal bounds need no special case: (2, 2) gives BETWEEN 2 AND 2, which returns the same rows as fn查询指定级别的受限部门 with 2.

Take login "u1" with levels (2, 3). Today no single call does this; the caller gets the rows with 级别 >= 2 from one query and 级别 <= 3 from another. With the new method, 参数 becomes ["u1", 2, 3]. The SQL has the login condition, which fn添加条件 probably binds to @p0, followed by " AND BM.级别 BETWEEN @p1 AND @p2 " and the unchanged ORDER BY BM.部门编码. Calling with (3, 2) swaps the bounds first and produces exactly the same parameters. For the leaf overload with code "01" and levels (2, 3), 参数 becomes ["u1", "01%", 2, 3]. The result is assigned leaves whose code starts with 01 and whose 级别 is 2 or 3.

Nothing else in the file changes behaviour. fn查询部门, the existing single-level variants, the material-issue query and the requisition filter build exactly the same SQL and parameters as before. fn查询用户申领过滤部门 still reuses @p0 for the login, which the header comment keeps allowing. The Data部门 returned still carries the 登录名 column from the join, because the new variants go through the same private method.

A test should pin down several cases. A range returns only departments whose 级别 lies within the inclusive bounds, for the given login only. Reversed bounds return the same rows as ordered bounds. Equal bounds match the single-level query. The leaf overload excludes non-leaf departments and departments outside the code prefix. It should also check that the leaf overload with a range wide enough to cover all levels matches the existing two-argument method.

@@ -2,7 +2,8 @@
  * Reads departments from dbo.部门 into a new Data部门 in 部门编码 order. fn查询部门 filters by its text
  * arguments. The restricted queries all go through the private fn查询受限部门, which joins 用户部门 so that
  * only departments assigned to the login are returned, each carrying that 登录名. Each restricted
- * variant adds one condition text and at most one value, numbered @p1 because the login is @p0.
+ * variant adds one condition text and its values, numbered from @p1 in the order given because the
+ * login is @p0. The level-range variants accept their two bounds in either order.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
 				// The login condition is added first so that its value is @p0, the index that
 				// every extra condition text relies on.
 				fn添加条件(sbSql, 参数, "YHBM.登录名", v_登录名);
-				// Extra values come after the login, so the first one becomes @p1. The condition
-				// text only has to be appended before ORDER BY.
+				// Extra values come after the login, so they become @p1, @p2, ... in the order
+				// given. The condition text only has to be appended before ORDER BY.
 				参数.AddRange(v_附加参数);
 				sbSql.Append(v_附加条件);
 				sbSql.Append(" ORDER BY BM.部门编码 ");
@@ -56,6 +57,15 @@
 				return ds;
 			}catch(Exception error){
 				throw error;
+			}
+		}
+
+		/// <summary>级别范围的上下限可以颠倒传入，这里统一成从小到大。</summary>
+		private static void fn规范级别范围(ref int v_最小级别, ref int v_最大级别){
+			if(v_最小级别>v_最大级别){
+				int 临时=v_最小级别;
+				v_最小级别=v_最大级别;
+				v_最大级别=临时;
 			}
 		}
 
@@ -79,11 +89,26 @@
 			return fn查询受限部门(v_登录名, " AND BM.级别 <= @p1 ", v_级别);
 		}
 
+		/// <summary>指定级别范围内（级别数在上下限之间，含两端）。</summary>
+		public Data部门 fn查询介于指定级别的受限部门(string v_登录名, int v_最小级别, int v_最大级别){
+			// Bounds given in reverse are swapped, so (3, 2) behaves like (2, 3) instead of
+			// returning nothing as a plain BETWEEN would.
+			fn规范级别范围(ref v_最小级别, ref v_最大级别);
+			return fn查询受限部门(v_登录名, " AND BM.级别 BETWEEN @p1 AND @p2 ", v_最小级别, v_最大级别);
+		}
+
 		/// <summary>所选部门下的末级部门（编码以所选部门编码开头）。</summary>
 		public Data部门 fn查询Like所选部门的受限末级部门(string v_登录名, string v_部门编码){
 			// The selected code gets a trailing %. For example, '01' returns assigned leaf
 			// departments such as '0101', and also '01' itself if it is a leaf.
 			return fn查询受限部门(v_登录名, " AND BM.部门编码 LIKE @p1 AND ISNULL(BM.末级,0) = 1 ", v_部门编码 + "%");
+		}
+
+		/// <summary>所选部门下、指定级别范围内（含两端）的末级部门。</summary>
+		public Data部门 fn查询Like所选部门的受限末级部门(string v_登录名, string v_部门编码, int v_最小级别, int v_最大级别){
+			// The code pattern is @p1, the bounds follow as @p2 and @p3; reversed bounds are swapped.
+			fn规范级别范围(ref v_最小级别, ref v_最大级别);
+			return fn查询受限部门(v_登录名, " AND BM.部门编码 LIKE @p1 AND ISNULL(BM.末级,0) = 1 AND BM.级别 BETWEEN @p2 AND @p3 ", v_部门编码 + "%", v_最小级别, v_最大级别);
 		}
 
 		/// <summary>材料发放与领用的部门：管理库存的受限部门。</summary>
